Plan symbols draw door swings and archway curves with a fixed number of straight segments, whatever the opening's size. Wide openings look faceted, and a wide archway cuts its corners most visibly beside the jambs. Let a caller of CreatePlanPrimitives optionally state, in model units, how far a drawn curve may stray from the true circle, and have doors and archways both honour it. Curves should never get fewer segments than today, and 256 per curve is enough as a ceiling. Reject tolerances that are not positive and finite. Callers who state nothing must get exactly today's symbols.

The two curved symbols each carry a hard-coded count. The door arc uses a constant of 12 segments and the archway a constant of 8, and neither looks at the width of the opening. A chord's distance from its circle grows in proportion to the radius, so a count that looks smooth on a narrow door gets steadily worse as the opening widens. Nothing in the signature of CreatePlanPrimitives lets a caller ask for better, since it takes only the opening and the layer.

The door case is mild. For a leaf 0.9 wide, the quarter turn splits into steps of 7.5°, and the middle of each chord lies 0.9 × (1 − cos 3.75°), about 0.0019, inside the true arc. If the model unit is a metre, which I only assume, that is about two millimetres. It is acceptable on a small plan but probably noticeable at a large zoom.

The archway is worse, and not only because it has fewer segments. Its points are spaced evenly across the width, through -radius + archway.Width * t, and the height is then taken from the circle. Near the jambs the circle climbs steeply, so an even step sideways covers a lot of arc. For a width of 3 the radius is 1.5, and the first point after the jamb has offset −1.125 and height about 0.992. That single chord spans roughly 41° and misses the circle by about 0.097, while the next one misses by only about 0.02.

That spacing decides the shape of the solution. Simply exposing a segment count would be the smallest option, but it pushes the geometry onto the caller, who would need a different number for every width and for each kind of opening. It would also leave the archway spending its extra segments in the wrong places. What a caller actually knows is how much error is tolerable at the scale being drawn, so the option I want is a distance: an optional curveTolerance in the model's own units.

From a tolerance the count follows directly. A chord over an angle a strays from its circle by radius × (1 − cos(a / 2)), so the largest permitted step is twice the arccosine of 1 − tolerance / radius, and the count is the sweep divided by that step, rounded up. Both symbols need the same sum, so it belongs in one small private helper, CountSegments, which takes the radius, the sweep, today's count as a minimum, and the tolerance. The door passes its width and the absolute value of signedSweep; the archway passes half its width and π.

The formula only holds when the chords are equal in angle. The door already works from a sweep angle, so it fits. The archway has to move to equal angles when a tolerance is given, which means taking the offset from -radius * Math.Cos(Math.PI * t) instead of the even step. The existing square root then gives the matching height, so the points still lie on the same half circle and the clamp for rounding at the ends keeps its purpose.

I am tempted to use equal angles for the archway in every case, since it is plainly the better spacing. But the scene cache calls CreatePlanPrimitives with an opening and a layer id, and its drawings would then shift without anyone asking for it. So a null tolerance keeps the even spacing and the count of 8, as well as the door's 12, and that call compiles unchanged because the new parameter is optional. Whether the cache should start passing a tolerance is a separate decision.

With numbers, the 0.9 door and a tolerance of 0.001 allow a step of about 0.0943 radians, and a quarter turn divided by that is about 16.7, so it gets 17 segments and a gap just under 0.001. The archway of width 3 with a tolerance of 0.005 comes to about 19.2 and so gets 20 segments of 9° each. Its first point moves to offset about −1.482 and height about 0.235, and every chord misses by about 0.0046 instead of the 0.097 beside the jamb.

The limits need care. A tolerance at or above the radius would push the arccosine towards meaningless angles, so the helper returns the minimum there, which also covers a zero radius before it can be divided by. A very small tolerance can make 1 − tolerance / radius round to exactly 1, giving a step of zero and an infinite quotient. Clamping while the value is still a double, and casting only afterwards, turns that into the maximum rather than an undefined integer. I set that maximum at 256 per curve, so a careless value cannot flood the scene, and the parameter's documentation has to admit that the gap may then exceed the request.

Zero, negative, infinite and NaN tolerances have no sensible meaning, so they raise ArgumentOutOfRangeException. I place that check after the call to Create and before the branch on Archway, so it applies to every opening, including one that draws no curve. A bad setting then fails consistently instead of only when the first door appears.

A few things follow along. The door's list has a capacity of 14, justified by a comment that counts twelve arc segments, and that is no longer fixed. The list therefore has to be built after the sweep and the count are known, with capacity segments + 2; the footprint and the leaf still go in first, in that order. The header comment needs to mention the tolerance, and the worked example beside the archway height is true only for the even spacing, so it should say so.

Tests should first pin the default: 14 primitives for a door, 9 for a curved archway, with the archway's second point at the evenly spaced offset. Then, with a tolerance, I would check the 17 and 20 segment cases, measure the middle of every chord against the circle, and confirm that each curve still ends where it does today. A coarse tolerance should leave the counts at 12 and 8, a minute one should stop at 256, and the invalid values should throw for a plain opening as well as a door.

@@ -2,7 +2,8 @@
  * Produces plan symbols for wall openings. Every opening yields its footprint polygon. A door adds
  * a leaf line and a twelve-segment swing arc about its hinge jamb. An archway other than a passage
  * adds an eight-segment half circle across its width. Orientation comes from the footprint's first
- * edge.
+ * edge. Those segment counts are the defaults: a caller may pass a curve tolerance, which raises
+ * them until the drawn curve is that close to the true circle.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -19,14 +20,35 @@
         return new PolygonDrawingPrimitive(Guid.NewGuid(), opening.Id, layerId, opening.Geometry.Footprint);
     }
 
-    public IReadOnlyList<DrawingPrimitive> CreatePlanPrimitives(WallOpening opening, Guid layerId)
+    /// <summary>
+    /// Creates the footprint of an opening together with its door or archway symbol, if it has one.
+    /// </summary>
+    /// <param name="opening">The opening to draw.</param>
+    /// <param name="layerId">The layer that every primitive is placed on.</param>
+    /// <param name="curveTolerance">
+    /// The largest gap allowed between a drawn curve and the true circle, in model units. Null
+    /// keeps the default segment counts. A tolerance never lowers those counts, and no curve gets
+    /// more than 256 segments, even if the gap is then larger than asked for.
+    /// </param>
+    public IReadOnlyList<DrawingPrimitive> CreatePlanPrimitives(
+        WallOpening opening,
+        Guid layerId,
+        double? curveTolerance = null)
     {
         // Every segment carries the opening's id and the caller's layer, so the segments select
         // with the opening.
         LineDrawingPrimitive Line(Point2D start, Point2D end) => new(Guid.NewGuid(), opening.Id, layerId, new LineSegment(start, end));
 
         PolygonDrawingPrimitive footprint = Create(opening, layerId);
-        if (opening is Archway archway) return CreateArchwayPrimitives(archway, layerId, footprint);
+        if (curveTolerance is { } tolerance && (!double.IsFinite(tolerance) || tolerance <= 0d))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(curveTolerance),
+                tolerance,
+                "The curve tolerance must be positive and finite.");
+        }
+
+        if (opening is Archway archway) return CreateArchwayPrimitives(archway, layerId, footprint, curveTolerance);
         if (opening is not Door door) return [footprint];
 
         IReadOnlyList<Point2D> vertices = opening.Geometry.Footprint.Vertices;
@@ -43,18 +65,20 @@
         Vector2D closed = leftHinged ? widthDirection : -widthDirection;
         Vector2D open = positive ? normal : -normal;
 
-        // Capacity 14 holds the footprint, the leaf and twelve arc segments.
-        var primitives = new List<DrawingPrimitive>(14)
+        double closedAngle = Math.Atan2(closed.Y, closed.X);
+        // Wrapping makes the arc take the shorter turn. Example: closed (1, 0) and open (0, 1)
+        // give a sweep of π/2, or 7.5° per segment at the default count.
+        double signedSweep = NormalizeSignedAngle(Math.Atan2(open.Y, open.X) - closedAngle);
+        const int defaultSegments = 12;
+        int segments = CountSegments(width, Math.Abs(signedSweep), defaultSegments, curveTolerance);
+
+        // The capacity holds the footprint, the leaf and the arc segments.
+        var primitives = new List<DrawingPrimitive>(segments + 2)
         {
             footprint,
             Line(hinge, hinge + open * width)
         };
 
-        double closedAngle = Math.Atan2(closed.Y, closed.X);
-        // Wrapping makes the arc take the shorter turn. Example: closed (1, 0) and open (0, 1)
-        // give a sweep of π/2, or 7.5° per segment.
-        double signedSweep = NormalizeSignedAngle(Math.Atan2(open.Y, open.X) - closedAngle);
-        const int segments = 12;
         // The arc starts at the far jamb, where the closed leaf ends, and finishes at the open
         // leaf's tip.
         Point2D previous = hinge + closed * width;
@@ -72,7 +96,8 @@
     private static IReadOnlyList<DrawingPrimitive> CreateArchwayPrimitives(
         Archway archway,
         Guid layerId,
-        PolygonDrawingPrimitive footprint)
+        PolygonDrawingPrimitive footprint,
+        double? curveTolerance)
     {
         if (archway.Kind == ArchwayKind.Square) return [footprint];
 
@@ -84,15 +109,20 @@
         double radius = archway.Width / 2d;
         Point2D center = archway.Geometry.Center;
         Point2D left = center - widthDirection * radius;
-        const int segments = 8;
+        const int defaultSegments = 8;
+        int segments = CountSegments(radius, Math.PI, defaultSegments, curveTolerance);
         var primitives = new List<DrawingPrimitive>(segments + 2) { footprint };
         Point2D previous = left;
         for (int segment = 1; segment <= segments; segment++)
         {
             double t = segment / (double)segments;
-            double width = -radius + archway.Width * t;
-            // Max clamps tiny negative values from rounding at the two ends. Example: width 1 and
-            // t = 0.25 give offset −0.25 and height about 0.433.
+            // Even steps across the width leave the longest chords beside the jambs. A tolerance
+            // needs equal chords, so it steps evenly by angle instead.
+            double width = curveTolerance is null
+                ? -radius + archway.Width * t
+                : -radius * Math.Cos(Math.PI * t);
+            // Max clamps tiny negative values from rounding at the two ends. Example: without a
+            // tolerance, width 1 and t = 0.25 give offset −0.25 and height about 0.433.
             double height = Math.Sqrt(Math.Max(0d, radius * radius - width * width));
             Point2D current = center + widthDirection * width + normal * height;
             primitives.Add(new LineDrawingPrimitive(
@@ -106,6 +136,22 @@
     }
 
     /// <summary>
+    /// Counts the equal chords that keep an arc within the tolerance, never fewer than the minimum.
+    /// Example: radius 0.9, sweep π/2 and tolerance 0.001 give 17.
+    /// </summary>
+    private static int CountSegments(double radius, double sweep, int minimum, double? tolerance)
+    {
+        const int maximum = 256;
+        if (tolerance is not { } gap || gap >= radius) return minimum;
+
+        // The middle of a chord over the angle a lies radius * (1 - cos(a / 2)) from the circle.
+        double largestStep = 2d * Math.Acos(1d - gap / radius);
+        // A minute tolerance can round the step to zero, so the infinite quotient is clamped
+        // before the cast.
+        return (int)Math.Clamp(Math.Ceiling(sweep / largestStep), minimum, maximum);
+    }
+
+    /// <summary>
     /// Wraps an angle into [−π, π] by whole turns. Example: 3π/2 becomes −π/2.
     /// </summary>
     private static double NormalizeSignedAngle(double angle)
